The generated C# sidecar is barely tested. The only checks are how it opens and that one schema version entry appears in it, so a sidecar that is cut short, badly quoted or out of step with the generated catalog file would still pass. Compact lookups are likewise tried only on a catalog built in memory, never on one read back from the generated file or taken from the sidecar. We want tests showing that the sidecar is a complete literal carrying the same catalog as the file, including names with quotes and backslashes, and that lookups behave alike on all three.

The generator produces two things from one source: the compact catalog as a JSON file, and a sidecar that declares the same JSON as a C# constant. The file is loaded back through the library and its contents are checked. The sidecar is only read as text. That is the weaker half, and it is the half meant to be pasted or compiled into code, where a mistake is harder to notice.

Two assertions guard the sidecar today. One requires that the text starts with private const string DEFAULT_JSON and an opening verbatim quote. The other requires that the doubled form of the schema_version entry with value 1 occurs somewhere. Neither looks at the rest of the literal, neither looks for its end, and neither compares it with the output file.

A concrete input shows the gap. Take a sidecar that consists of the declaration up to the opening quote, then a brace, then the doubled schema_version entry and its 1, and stops there. It starts correctly and it contains the expected fragment, so both assertions pass, although the text is neither a closed C# literal nor complete JSON. The same goes for a sidecar whose first entry is doubled properly and whose later quotes are not.

The direct answer is to read the sidecar the way C# reads a verbatim string. After the opening quote, a pair of quotes stands for one quote, and the first quote without a partner ends the literal. If I decode it by that rule, I get the JSON back and can treat it like any other catalog text. On the truncated example the search for the next quote runs out after the last doubled pair, finds nothing, and the test fails with a message that the literal is never closed.

I considered simply replacing every doubled quote with a single one and stripping a fixed ending. That is shorter, but it hides exactly the mistakes I care about: a lone quote in the middle would pass through the replacement unharmed and the remaining text might still parse. Walking from quote to quote stops at the lone quote, and the next thing expected is a semicolon, so a premature end shows itself there. I allow whitespace before the semicolon and do not constrain what follows it, because a trailing newline is no fault.

I also considered more Contains checks on the raw sidecar text, one per interesting entry. Those would tie the test to spacing and member order, and would still say nothing about entries nobody thought to list. Comparing the whole decoded JSON with the whole output file covers everything at once. Each text goes through JsonDocument and is serialized again before the comparison, so indentation differences do not matter while any difference in names, values or order does. Order is deliberate: both texts describe one catalog from one run, and the comment beside the present checks already says the sidecar holds the compact JSON.

Names deserve their own case, because the escaping rules of JSON and of verbatim strings meet there. A product called Unit "Two" \ B is spelled in JSON as Unit \"Two\" \\ B. In a verbatim literal the backslashes stay as they are and only the quotes double. If the generator ever treated the literal as an ordinary C# string and escaped backslashes as well, plain names would go on working and this one would come back wrong. The serializer may instead write the quote as a unicode escape, which the decoding handles just as well, since there is then nothing to double.

I build that case by substituting the name throughout the shared catalog text, so that discovery and membership change together. After decoding, the broadcast names should be Unit One followed by the awkward name, and looking the awkward name up should give the very list stored under beta. The existing checks cannot express this, because they never turn the sidecar back into a catalog.

The second gap is about lookups. The compact lookup test builds its catalog straight from the parsed full one and never sends it through JSON. Yet a program that uses the compact form most likely loads it from the file or from the embedded constant. Whether service lookups ignore letter case, and whether they hand back the stored list rather than a copy, should hold for those catalogs too. A dictionary comparer set while building, for example, would not survive serialization, and the present test would not notice.

So the lookup test becomes a theory over three forms: built in memory, read back from the output file, and taken from the sidecar. Its body stays the same for all of them, so no expectation is loosened, and a failure names the form that broke. I prefer this to a loop inside a single test, which would stop at the first bad form and leave the others unknown. The forms are an enum rather than strings, so a typing slip fails at build time, and the switch throws on any value it does not know.

The enum has to be public, because a public test method takes it as a parameter. The catalog itself is chosen inside the test with a switch whose three arms should all yield the same compact catalog type. I am inferring that from how the build and load results are already used, and it is the first thing the build will confirm.

Several tests now need generated files, so writing the source, running the generator and naming the two results belong in one helper that takes the catalog text and returns both paths. The note about the sidecar's name, bt.default.cs.txt beside bt.json, moves there with it. The original generation test uses the helper and keeps its assertions, including the two on the raw text, which still usefully pin the declaration's name and the doubled form. Each call makes its own temporary directory, so theory cases running one after another or beside other tests cannot disturb each other.

The only new import is System.Text and its Json namespace, both part of the standard library. JsonDocument holds pooled memory, so both documents are declared with using. The opening comment of the file speaks of a single test that writes files, which stops being true, so it should say that every generating test gets its own directory and that the lookups cover all three forms.

What remains to be checked is whether the library already meets these expectations. The comment on doubling suggests the sidecar is made directly from the compact JSON, so I expect the comparison to hold, and the lookups probably compare names without regard to where the catalog came from. If one of the new cases does fail, it points at a real defect in the generator or the loader, and the right response is to mend that rather than to relax the test.

@@ -2,9 +2,12 @@
  * Tests the catalog library on one shared catalog text. It checks generating the compact Bluetooth
  * catalog file and its C# sidecar, and lookups by service UUID, product name and fallback on both
  * the full and the compact catalog. It also checks version-gated command support and the
- * exceptions the loaders raise. Each test parses the constant into its own catalog, and the file
- * test writes only inside a fresh temporary directory.
+ * exceptions the loaders raise. Compact lookups run on the catalog as built in memory, as read back
+ * from the file and as taken out of the sidecar. Each test parses the constant into its own
+ * catalog, and each test that generates files writes only inside its own fresh temporary directory.
  */
+using System.Text;
+using System.Text.Json;
 using QUARAREL.Device.Catalog;
 using Xunit;
 
@@ -36,18 +39,16 @@
   }
 }";
 
+    /// <summary>
+    /// Where a compact catalog comes from: built in memory, read back from the generated file, or
+    /// taken out of the C# literal in the sidecar.
+    /// </summary>
+    public enum CompactForm { Built, OutputFile, Sidecar }
+
     [Fact]
     public void FullCatalogBuildsTheCompactCatalogAndItsSidecar()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var source = Path.Combine(dir, "catalog.json");
-        File.WriteAllText(source, FullCatalog);
-        var output = Path.Combine(dir, "bt.json");
-
-        // Generation reads the source path and writes the output path; the sidecar is then
-        // expected beside it, named from the output's base name plus .default.cs.txt, so bt.json
-        // gives bt.default.cs.txt.
-        CatalogLib.GenerateBluetoothOperationCatalogFile(source, output);
+        var (output, sidecarPath) = GenerateFiles(FullCatalog);
 
         var compact = CatalogLib.LoadBluetoothOperationCatalog(output);
         // The compact catalog carries its own schema version 1 and keeps the source's 3 in a
@@ -67,17 +68,27 @@
         Assert.Equal(-70, compact.Discovery.Signal.Rssi.Thresholds.EnterDbm);
         Assert.Equal(-50, compact.Discovery.Signal.Rssi.Zones["near"].Min);
 
-        var sidecar = File.ReadAllText(Path.Combine(dir, "bt.default.cs.txt"));
+        var sidecar = File.ReadAllText(sidecarPath);
         // The sidecar holds the compact JSON as a C# verbatim string, so every quote inside it is
         // doubled.
         Assert.StartsWith("private const string DEFAULT_JSON = @\"", sidecar);
         Assert.Contains("\"\"schema_version\"\": 1", sidecar);
     }
 
-    [Fact]
-    public void CompactLookupsMatchServiceFirstThenMemberName()
-    {
-        var compact = CatalogLib.BuildBluetoothOperationCatalog(CatalogLib.LoadFromJson(FullCatalog));
+    [Theory]
+    [InlineData(CompactForm.Built)]
+    [InlineData(CompactForm.OutputFile)]
+    [InlineData(CompactForm.Sidecar)]
+    public void CompactLookupsMatchServiceFirstThenMemberName(CompactForm form)
+    {
+        var compact = form switch
+        {
+            CompactForm.Built => CatalogLib.BuildBluetoothOperationCatalog(CatalogLib.LoadFromJson(FullCatalog)),
+            CompactForm.OutputFile => CatalogLib.LoadBluetoothOperationCatalog(GenerateFiles(FullCatalog).Output),
+            CompactForm.Sidecar => CatalogLib.LoadBluetoothOperationCatalogFromJson(
+                ReadSidecarJson(GenerateFiles(FullCatalog).Sidecar)),
+            _ => throw new ArgumentOutOfRangeException(nameof(form)),
+        };
 
         // Service lookup ignores letter case, and Assert.Same requires the very list stored under
         // beta, not a copy.
@@ -98,6 +109,33 @@
     }
 
     [Fact]
+    public void SidecarLiteralHoldsTheSameJsonAsTheOutputFile()
+    {
+        var (output, sidecarPath) = GenerateFiles(FullCatalog);
+
+        // Both texts are parsed and written out again, so content and order count but whitespace
+        // does not.
+        using var fromFile = JsonDocument.Parse(File.ReadAllText(output));
+        using var fromSidecar = JsonDocument.Parse(ReadSidecarJson(sidecarPath));
+        Assert.Equal(
+            JsonSerializer.Serialize(fromFile.RootElement),
+            JsonSerializer.Serialize(fromSidecar.RootElement));
+    }
+
+    [Fact]
+    public void SidecarLiteralKeepsQuotesAndBackslashesInNames()
+    {
+        // The replacement is JSON source text, so the name itself reads Unit "Two" \ B. A verbatim
+        // string doubles the quotes but must leave the backslashes alone.
+        var (_, sidecarPath) = GenerateFiles(FullCatalog.Replace("Unit Two", @"Unit \""Two\"" \\ B"));
+
+        var compact = CatalogLib.LoadBluetoothOperationCatalogFromJson(ReadSidecarJson(sidecarPath));
+        Assert.Equal(new[] { "Unit One", "Unit \"Two\" \\ B" }, compact.Discovery.DeviceBroadcastNames);
+        Assert.True(compact.GetProtocolByProductName("Unit \"Two\" \\ B", out var beta));
+        Assert.Same(compact.Protocols["beta"], beta);
+    }
+
+    [Fact]
     public void FullCatalogLookupsAndDeviceInfo()
     {
         var catalog = CatalogLib.LoadFromJson(FullCatalog);
@@ -148,4 +186,45 @@
         Assert.Contains("deserialized as null", bad.Message);
         Assert.Throws<Exception>(() => CatalogLib.LoadFromJson("{ not json"));
     }
+
+    private static (string Output, string Sidecar) GenerateFiles(string catalogJson)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var source = Path.Combine(dir, "catalog.json");
+        File.WriteAllText(source, catalogJson);
+        var output = Path.Combine(dir, "bt.json");
+
+        // Generation reads the source path and writes the output path; the sidecar is then
+        // expected beside it, named from the output's base name plus .default.cs.txt, so bt.json
+        // gives bt.default.cs.txt.
+        CatalogLib.GenerateBluetoothOperationCatalogFile(source, output);
+        return (output, Path.Combine(dir, "bt.default.cs.txt"));
+    }
+
+    /// <summary>
+    /// Reads the sidecar's literal by the C# rules for verbatim strings: a doubled quote stands
+    /// for one quote, and the first quote that is not doubled ends the literal.
+    /// </summary>
+    private static string ReadSidecarJson(string sidecarPath)
+    {
+        const string opening = "private const string DEFAULT_JSON = @\"";
+        var sidecar = File.ReadAllText(sidecarPath);
+        Assert.StartsWith(opening, sidecar);
+
+        var json = new StringBuilder();
+        var at = opening.Length;
+        while (true)
+        {
+            var quote = sidecar.IndexOf('"', at);
+            Assert.True(quote >= 0, "the sidecar literal is never closed");
+            json.Append(sidecar, at, quote - at);
+            if (quote + 1 == sidecar.Length || sidecar[quote + 1] != '"')
+            {
+                Assert.StartsWith(";", sidecar[(quote + 1)..].TrimStart());
+                return json.ToString();
+            }
+            json.Append('"');
+            at = quote + 2;
+        }
+    }
 }
